The message popup can only carry coins and tickets. A message meant to hand out power-ups or announce an unlock has no way to say so, and the player sees nothing beyond the text. Let a message also carry a number of power-ups and the name of something unlocked, each in its own row that appears only when there is something to show. Whoever opens the popup must be able to supply how those two are given to the player. That should happen once, at the moment coins and tickets are credited. Messages with only coins and tickets must behave exactly as today.

Today the popup's only way in is `open` with a message, a coin amount and a ticket amount. The callback copies those three values onto the popup instance and calls `init`, which credits each positive amount and reveals its row. Nothing in that path can hold a power-up count or the name of an unlock, so a sender who wants to give either can only mention it in the message text.

The need is therefore two-sided: the popup has to accept the extra values, and it has to present them the way it presents coins and tickets. The class has serialized attachments and texts for power-ups and unlocks, so I can fill `powerupAttachment`, `powerupText`, `unlockAttachment` and `unlockText` without designing new rows. Whether the prefab has all four wired up still has to be checked in the editor, since an unassigned reference would fail the first time such a message opens.

The existing signature has to stay. `MessageManager` calls `MessageNotifPopup.open(message, coins, tickets)`, and that call must keep compiling and keep its result. I keep the three-value `open` and have it forward to a wider one with a power-up count of zero, no unlock name and no grant. Optional parameters on the single method would also let that source line compile, but a separate method gives the longer form its own summary, which it needs because the grant has rules of its own.

The harder question is who gives the power-ups. Coins and tickets go straight to `UserInfo.instance`, through its `Coins` and `Tickets` properties. I have no basis for assuming a similar property for power-ups or unlocks, and a bare count does not say which power-up is meant. The sender knows that, so it passes a `System.Action` that does the giving. The popup decides when it runs; the sender decides what it does. This keeps the popup out of the inventory rules, which probably live elsewhere.

As for the moment, the present code credits the balance when the popup is initialised rather than when it is closed, and the comment beside the coin line says so. The grant should follow the same rule, otherwise one popup would hand out half its contents on opening and the other half on closing. I run it in `init`, after coins and tickets are credited and before `show()`, and before the two new rows are filled. If the grant throws, the popup does not appear and coins and tickets have already been credited, so a sender should keep its grant simple.

The conditions mirror the existing ones. Power-ups count only when the number is greater than zero, just as coins and tickets do, and an unlock counts only when its name is neither null nor empty. The grant runs if at least one of the two is present, and it runs a single time even when both are, because it covers them together. When neither is present it is skipped, so a sender that passes a grant with a zero count and no name gets no hidden side effect. A null grant is allowed and means the sender has already given the reward and only wants it announced.

Four rows would now repeat the same pair of steps, setting a text and activating an attachment. I move that pair into a small private helper, `showReward`, and let coins and tickets use it too. Crediting stays at each call site, because that is where the rows really differ. The font adjustment for coin amounts over 9999 also stays in the coin branch; I see no reason to extend it to the other rows as part of this.

Take `open("Thanks", 12000, 3)`. Under the present lines the coin font size becomes 55, `Coins` rises by 12000, the coin text reads "12000", `Tickets` rises by 3, the ticket text reads "3", and both attachments are activated. Under the new lines the call forwards with zero power-ups and null for the other two, the same branches run in the same order, and the helper writes the same texts. Both new conditions are false, so nothing else is touched, not even the power-up and unlock references.

Now take a message with no coins, no tickets, a power-up count of 2, the unlock name "Ice Cave" and a grant. At present there is no way to express it; the nearest call is `open(message, 0, 0)`, which shows the text alone. With the new form both balances stay as they are, the grant runs once, the power-up text reads "2", the unlock text reads "Ice Cave", and both rows are activated before `show()` is called. With a count of -1 and the same name, only the unlock row appears, and the grant still runs because the unlock is real.

I considered clearing the stored grant after running it, in case the manager hands the same instance out again. It is not needed: every opening overwrites all six fields before `init`, and the three-value form writes null, so an earlier grant cannot survive into a later message. Rows are only ever switched on here, as they are now, so the new ones rely on starting inactive just as the coin and ticket rows do.

Tests should pin the compatibility first: a coins-and-tickets message credits the same amounts and leaves the power-up and unlock rows inactive. Then come a message with both new rewards, checking the two texts and a grant counter of exactly one; a message with only one of them; and a message with a zero count and an empty name, where the counter stays at zero. A null grant alongside a positive count should still show its row without failing.

@@ -1,7 +1,8 @@
 /*
- * Popup that shows a message and grants coins and tickets. open stores the values on the popup
- * instance given by the popup manager and calls init. init fills the text and adds the amounts to
- * the player's balance. Each reward row appears only when its amount is positive.
+ * Popup that shows a message and grants its rewards. open stores the values on the popup instance
+ * given by the popup manager and calls init. init fills the text, adds coins and tickets to the
+ * player's balance and runs the caller's grant for power-ups and unlocks. Each reward row appears
+ * only when its amount is positive or, for an unlock, when it has a name.
  */
 using TMPro;
 using UnityEngine;
@@ -46,24 +47,53 @@
     private int _coins;
     
     private int _tickets;
+
+    private int _powerups;
+
+    private string _unlock;
+
+    private System.Action _grant;
     
     #endregion
     
     /// <summary>
+    /// Opens a message that carries coins and tickets only.
+    /// </summary>
+    public static void open(string message_, int coins_, int tickets_)
+    {
+        open(message_, coins_, tickets_, 0, null, null);
+    }
+
+    /// <summary>
+    /// Opens a message that can also carry power-ups and a named unlock. grant_ gives those two to
+    /// the player. It runs once, during init, if the message carries either of them, and may be
+    /// null when they have already been given.
     /// The values are copied onto the popup before init, because init reads them from the instance
     /// fields.
     /// </summary>
-    public static void open(string message_, int coins_, int tickets_)
+    public static void open(string message_, int coins_, int tickets_, int powerups_, string unlock_, System.Action grant_)
     {
         com.absolute.system.PopupManager.instance.openPopup<MessageNotifPopup>(com.absolute.system.PopupManager.PopupId.MESSAGE_NOTIF, popup =>
         {
             popup._message = message_;
             popup._coins = coins_;
             popup._tickets = tickets_;
+            popup._powerups = powerups_;
+            popup._unlock = unlock_;
+            popup._grant = grant_;
             popup.init();
         });
     }
     
+    /// <summary>
+    /// Fills one reward row and makes it visible. Crediting the reward is left to the caller.
+    /// </summary>
+    private static void showReward(GameObject attachment_, TMP_Text text_, string value_)
+    {
+        text_.text = value_;
+        attachment_.SetActive(true);
+    }
+
     private void init()
     {
         messageText.text = _message;
@@ -78,15 +108,32 @@
             }
             // The balance is credited when the popup is initialised, not when it is closed.
             com.absolute.data.UserInfo.instance.Coins += _coins;
-            coinText.text = _coins.ToString();
-            coinAttachment.SetActive(true);
+            showReward(coinAttachment, coinText, _coins.ToString());
         }
 
         if (_tickets > 0)
         {
             com.absolute.data.UserInfo.instance.Tickets += _tickets;
-            ticketText.text = _tickets.ToString();
-            ticketAttachment.SetActive(true);
+            showReward(ticketAttachment, ticketText, _tickets.ToString());
+        }
+
+        bool hasPowerups = _powerups > 0;
+        bool hasUnlock = !string.IsNullOrEmpty(_unlock);
+
+        // One grant covers both rewards, and like the balance it is applied on init, not on close.
+        if (hasPowerups || hasUnlock)
+        {
+            _grant?.Invoke();
+        }
+
+        if (hasPowerups)
+        {
+            showReward(powerupAttachment, powerupText, _powerups.ToString());
+        }
+
+        if (hasUnlock)
+        {
+            showReward(unlockAttachment, unlockText, _unlock);
         }
         
         show();
